The methods that return paths under the cache folder each spell out the same work for themselves: append an optional subfolder, check whether the directory exists, create it, return it. The video convert, split and splice paths also repeat the whole path expression for the temporary and the final case. A change to how cache folders are prepared therefore has to be made in many places, and one is easily missed. Please bring these methods down to a single shared way of preparing a folder. Every returned path, every folder created, and the handling of empty arguments must stay exactly as today.

The need here is maintenance, not a wrong result. GetProgramCacheFolder, GetColorfulTextMediaCacheFolder and GetCachePath each carry the same two blocks: an IsNullOrEmpty test that joins the subfolder, then a Directory.Exists test that guards Directory.CreateDirectory. GetTemplateAiFolder has the first block by hand and passes the result on to CreateFolderIfNotExist. Only the folder names differ, yet a reader has to compare the blocks line by line to be sure of that.

The file already has the operation these methods want. CreateFolderIfNotExsit takes a folder and a subfolder, leaves the folder alone when the subfolder is null or empty, joins the two otherwise, and then checks that the outcome exists. The video methods already call it. So the cause is simply that some cache methods do not use the helper, and the natural fix is to route them through it, with no new abstraction.

The two private helpers have names that differ by a couple of letters, which probably explains part of the drift. I am tempted to rename one, but that reaches into code that has nothing to do with this duplication, so I leave both names as they stand. What I do touch in CreateFolderIfNotExsit is the way it picks its result: an assignment followed by a conditional reassignment becomes one conditional expression. Since more methods are going to lean on it, I want its rule for an empty subfolder readable at a glance.

For the two folder methods I pass the joined base, CacheFolder plus ProgramTemp or ColorfulTextMedia, as the first argument and the caller's subFolderPath as the second. The other option is to join the fixed name and subFolderPath first and hand that over as the subfolder. It looks equivalent, but Path.Combine throws on a null part, while the present code treats a null subFolderPath like an empty one. Keeping the optional part in the helper's second argument preserves that tolerance.

As an example, GetProgramCacheFolder("p1") today starts from Cache/ProgramTemp, sees a non-empty subfolder, moves to Cache/ProgramTemp/p1, creates it if it is missing and returns it. With the new line the helper receives Cache/ProgramTemp and "p1", arrives at Cache/ProgramTemp/p1, and returns the same folder. With no argument both forms stop at Cache/ProgramTemp. GetColorfulTextMediaCacheFolder behaves alike under its own folder name.

GetCachePath needs slightly more care because of its first statement. An empty fileName returns an empty string before any folder is read, and that guard has to stay ahead of everything else, so I leave it where it is. After it, the folder comes from the helper with CacheFolder and subFolderPath, and fileName is appended as before. The AI image download code calls this method with a hashed name and the subfolder "AiImage"; it still gets that name inside Cache/AiImage.

The comment in GetCachePath speaks of the existence check below it, which no longer stands there, so I reword it. It should keep the useful fact that reading CacheFolder already creates Cache, and say that the helper takes care of the subfolder. The comment in GetTemplateAiFolder names CreateFolderIfNotExist as the route, which also stops being true, so it becomes a plain statement of what the method returns.

Moving GetTemplateAiFolder from one helper to the other deserves a check, as they are not the same function. The path involved always contains templateAi or a subfolder joined to it, so it is never empty, and any special treatment of an empty path cannot come into play. For a real path both ensure the folder and hand it back. The template service asks for "image" and goes on receiving Cache/templateAi/image.

GetVideoConvertPath, GetVideoSplitPath and GetVideoSplicePath have a different form of the same repetition. They use the helper, but they write the full return expression twice, once per value of isTemp, and the only thing that varies is the folder constant. I choose the constant first and build the path once. GetVideoSplicePath("a.mp4", true) gives Cache/VideoSpliceFileTemp/a.mp4 under both forms, and with false it gives Cache/VideoSpliceFile/a.mp4. The risk is swapping the two constants, so the temporary one comes first in all three.

I consider sending the three video methods through GetCachePath, which would be shorter still. That changes a result: GetCachePath returns an empty string for an empty fileName, whereas the video methods create the folder and return its path, and a null fileName throws from Path.Combine. Whether any caller depends on that is unknown to me, and the task asks for no difference, so they stay on the helper directly. A shared method taking both folder constants and the flag is another possibility, but for two short lines it hides more than it saves.

The order of side effects holds too. CacheFolder is read first, then the subfolder is ensured, and only then is the file name joined, so a bad file name fails after the same folders have been made. A rooted subFolderPath replaces the base under Path.Combine in both forms. Nothing here catches exceptions from Directory.CreateDirectory, and I add no handling, so callers meet the same failures as before. Signatures and default arguments are untouched, so no caller has to change.

A test should pin each folder method with no argument, with null and with a named subfolder, asserting both the returned path and that the directory exists. GetCachePath needs a case where an empty fileName returns an empty string, and one with a subfolder. For convert, split and splice I want both values of isTemp asserted against the literal folder names, because a swapped pair would compile and go unnoticed. An empty fileName for one video method is worth adding, since that is exactly where a later simplification through GetCachePath would alter the outcome.

@@ -393,11 +393,7 @@
         /// </summary>
         private static string CreateFolderIfNotExsit(string folderPath, string subFolder)
         {
-            var result = folderPath;
-            if (!string.IsNullOrEmpty(subFolder))
-            {
-                result = Path.Combine(folderPath, subFolder);
-            }
+            var result = string.IsNullOrEmpty(subFolder) ? folderPath : Path.Combine(folderPath, subFolder);
 
             if (!Directory.Exists(result))
             {
@@ -423,36 +419,14 @@
         public static string GetProgramCacheFolder(string subFolderPath = "")
         {
             // Cache/ProgramTemp/[sub]; the method returns the folder itself after creating it.
-            var fullFolderPath = Path.Combine(CacheFolder, "ProgramTemp");
-            if (!string.IsNullOrEmpty(subFolderPath))
-            {
-                fullFolderPath = Path.Combine(fullFolderPath, subFolderPath);
-            }
-
-            if (!Directory.Exists(fullFolderPath))
-            {
-                Directory.CreateDirectory(fullFolderPath);
-            }
-
-            return fullFolderPath;
+            return CreateFolderIfNotExsit(Path.Combine(CacheFolder, "ProgramTemp"), subFolderPath);
         }
 
         public static string GetColorfulTextMediaCacheFolder(string subFolderPath = "")
         {
             // Cache/ColorfulTextMedia/[sub], built and created the same way as the program cache
             // folder.
-            var fullFolderPath = Path.Combine(CacheFolder, "ColorfulTextMedia");
-            if (!string.IsNullOrEmpty(subFolderPath))
-            {
-                fullFolderPath = Path.Combine(fullFolderPath, subFolderPath);
-            }
-
-            if (!Directory.Exists(fullFolderPath))
-            {
-                Directory.CreateDirectory(fullFolderPath);
-            }
-
-            return fullFolderPath;
+            return CreateFolderIfNotExsit(Path.Combine(CacheFolder, "ColorfulTextMedia"), subFolderPath);
         }
 
         public static string GetCachePath(string fileName, string subFolderPath = "")
@@ -461,20 +435,8 @@
             // get "" rather than a folder path.
             if (string.IsNullOrEmpty(fileName)) return string.Empty;
 
-            // Reading CacheFolder already creates Cache; only the subfolder needs the existence
-            // check below.
-            var folderPath = CacheFolder;
-            if (!string.IsNullOrEmpty(subFolderPath))
-            {
-                folderPath = Path.Combine(folderPath, subFolderPath);
-            }
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            return Path.Combine(folderPath, fileName);
+            // Reading CacheFolder already creates Cache; the helper ensures the subfolder, if any.
+            return Path.Combine(CreateFolderIfNotExsit(CacheFolder, subFolderPath), fileName);
         }
 
         /// <summary>
@@ -487,12 +449,8 @@
         {
             // Temporary and final transcode results go to separate Cache folders,
             // VideoConvertFileTemp and VideoConvertFile, so the two never share a folder.
-            if (isTemp)
-            {
-                return Path.Combine(CreateFolderIfNotExsit(CacheFolder, SubFolderVideoConvertFileTemp), fileName);
-            }
-
-            return Path.Combine(CreateFolderIfNotExsit(CacheFolder, SubFolderVideoConvertFile), fileName);
+            var subFolder = isTemp ? SubFolderVideoConvertFileTemp : SubFolderVideoConvertFile;
+            return Path.Combine(CreateFolderIfNotExsit(CacheFolder, subFolder), fileName);
         }
 
         /// <summary>
@@ -580,12 +538,8 @@
 
         public static string GetVideoSplitPath(string fileName, bool isTemp)
         {
-            if (isTemp)
-            {
-                return Path.Combine(CreateFolderIfNotExsit(CacheFolder, SubFolderVideoSplitFileTemp), fileName);
-            }
-
-            return Path.Combine(CreateFolderIfNotExsit(CacheFolder, SubFolderVideoSplitFile), fileName);
+            var subFolder = isTemp ? SubFolderVideoSplitFileTemp : SubFolderVideoSplitFile;
+            return Path.Combine(CreateFolderIfNotExsit(CacheFolder, subFolder), fileName);
         }
 
         /// <summary>
@@ -596,14 +550,10 @@
         /// <returns></returns>
         public static string GetVideoSplicePath(string fileName, bool isTemp)
         {
-            if (isTemp)
-            {
-                // Splice results follow the same temp and final split: Cache/VideoSpliceFileTemp
-                // or Cache/VideoSpliceFile.
-                return Path.Combine(CreateFolderIfNotExsit(CacheFolder, SubFolderVideoSpliceFileTemp), fileName);
-            }
-
-            return Path.Combine(CreateFolderIfNotExsit(CacheFolder, SubFolderVideoSpliceFile), fileName);
+            // Splice results follow the same temp and final split: Cache/VideoSpliceFileTemp
+            // or Cache/VideoSpliceFile.
+            var subFolder = isTemp ? SubFolderVideoSpliceFileTemp : SubFolderVideoSpliceFile;
+            return Path.Combine(CreateFolderIfNotExsit(CacheFolder, subFolder), fileName);
         }
 
         /// <summary>
@@ -670,15 +620,8 @@
         /// <returns></returns>
         public static string GetTemplateAiFolder(string subFolderPath = "")
         {
-            // Cache/templateAi/[sub], created through CreateFolderIfNotExist and returned as a
-            // folder path.
-            var fullFolderPath = Path.Combine(CacheFolder, "templateAi");
-            if (!string.IsNullOrEmpty(subFolderPath))
-            {
-                fullFolderPath = Path.Combine(fullFolderPath, subFolderPath);
-            }
-
-            return CreateFolderIfNotExist(fullFolderPath);
+            // Cache/templateAi/[sub], created if missing and returned as a folder path.
+            return CreateFolderIfNotExsit(Path.Combine(CacheFolder, "templateAi"), subFolderPath);
         }
 
         public static string GetTemplateAiPath(string fileName,string subFolderPath)
